The classroom page always shows every classroom of the selected school year. A teacher with many groups has to scan the whole list to find one, because there is no way to narrow it. Let the list be narrowed by typed text that is matched against classroom name and grade level, with several words allowed. Blank text shows the full year, as today. Narrowing must never change which classroom is active, even if that classroom is hidden or the list reloads. A year whose classrooms are all hidden must be distinguishable from a year that has none.

The load method builds one sorted result for the year, calls ApplyStudentSummary on each classroom and adds every one of them to Classrooms. Nothing stands between that result and the bound collection, so the list is always the entire year. With three classrooms that is fine. With twenty it means scrolling, and the user has no text with which to cut the list down.

The awkward part is that Classrooms does more than feed the view. HasClassrooms is derived from Classrooms.Count, IsEmpty is the inverse of that, and the active classroom is looked up in Classrooms with a fallback to its first entry. The same collection answers "what is on screen" and "what exists this year". Those two answers are identical today, and they stop being identical as soon as something can hide a row.

So the first decision is to separate them. I keep the complete sorted result in a private list, _yearClassrooms, and let Classrooms hold only the rows that match. HasClassrooms, IsEmpty and the choice of active classroom then read the full list. The public collection keeps its type and its instance, so existing bindings stay attached to the same object.

The simpler route would be one more Where on the query inside the load method, with the filter's setter calling that method. I reject it for two reasons. Each keystroke would read the classrooms again and fetch a student summary for each match. Worse, the active classroom would be picked from the narrowed list, and the comment after that choice says every load writes the choice back to the profile and the teaching-context service. Typing a search would then silently switch the teacher's working context.

A concrete case shows the difference. Take a year with Math A in Grade 5, Science in Grade 5 and Math B in Grade 10, where Math B is active, and suppose the text is "science". If the lookup still ran on a narrowed Classrooms, it would not find Math B's id, the fallback would return Science, and Science would become active. With the lookup on _yearClassrooms, Math B is found and stays active, although only Science is on screen. With no text, both lookups see the same three classrooms and give the same result.

For matching, I split the text on whitespace and require every word to occur in either the name or the grade level, ignoring case. "5 math" then leaves only Math A: "5" is in its grade level and "math" is in its name, while Science lacks "math" and Math B lacks "5". Under the present code the same user sees all three rows whatever they have in mind. Treating the text as a single phrase would find nothing for "5 math", because no single field contains it.

Matching on substrings has a known side effect: "1" also finds Grade 10. I accept that, because results shrink as the user types and a partial name has to work. Case is ignored under the current culture, the same family of comparison that the sort by name uses. A grade level may be missing, so the helper that looks for a word treats a null text as not containing it, and such a classroom can still be found by name.

Blank text, or text made only of spaces, produces no words at all. All over an empty array is true, so every classroom matches and the full year appears in its existing order. Filtering goes through _yearClassrooms from start to end, so whatever subset is shown keeps the relative order the load gave it, and no second sort is needed.

Visibility needs some care. If IsEmpty followed the narrowed collection, a search without hits would show the empty state, which probably tells the user that the year has no classrooms. That would be misleading. I leave IsEmpty and HasClassrooms tied to the year and add NoMatchesVisibility, which is visible only when the year has classrooms and none of them is shown. For "history" in the example, IsEmpty is false, the list is still nominally visible with zero rows, and the new property is visible. In a year with no classrooms it stays collapsed and the empty state does its job alone. It is computed from the two counts, so ApplyFilter raises its change notification each time it rebuilds the collection.

Student summaries are still filled in for the whole year during the load, hidden rows included. Otherwise a classroom that was hidden at load time would appear without its counts once the text is cleared. The cost of a load is therefore what it is now, and changing the text costs only a pass over a list in memory. The text itself survives reloads. That matters because the page calls RefreshAsync, SelectClassroom and DeleteClassroomAsync, and a search that vanished after one of those would be irritating. It also carries over to another school year, which seems right for a word such as "math".

The class gains two bindable members, FilterText and NoMatchesVisibility, and loses none. With the text left at its empty default, callers get the list, flags and active classroom they get today. The page still has to offer a text box and a message bound to these members, which is separate view work. I would also check there how the list control reacts when its selected row is filtered away, since a selection handler that calls SelectClassroom should probably ignore an empty selection.

Tests should pin down the separation first: with a filter that hides the active classroom, a reload keeps ActiveClassroom on the same id, and changing the text alone leaves it untouched. Further cases are "5 math" giving exactly one row, whitespace giving the full year in order, a missing grade level not throwing, and a search without hits making NoMatchesVisibility visible while IsEmpty remains false. One more should confirm that a row hidden during the load carries its student counts when the text is cleared.

@@ -6,7 +6,8 @@
  * profile's last classroom. Whenever a classroom becomes active it is written back to the profile
  * and pushed to the shared teaching-context service. While activated, the view model reloads when
  * that service reports a context change, and deleting the active classroom clears the remembered
- * context before reloading.
+ * context before reloading. An optional text filter narrows the shown classrooms by name and grade
+ * level; the active classroom is always chosen from the whole year, whatever the filter hides.
  */
 using System.Collections.ObjectModel;
 using Microsoft.UI.Xaml;
@@ -29,6 +30,12 @@
     private bool _isEmpty = true;
     private string _selectedSchoolYear = string.Empty;
     private string _statusText = "Ready.";
+    private string _filterText = string.Empty;
+    /// <summary>
+    /// Every classroom of the loaded school year in sort order, whether or not the filter shows it;
+    /// Classrooms holds only the matching ones.
+    /// </summary>
+    private List<Classroom> _yearClassrooms = [];
     /// <summary>
     /// Set only while LoadAsync assigns the school year, so the SelectedSchoolYear setter does not
     /// start a reload before LoadAsync runs its own.
@@ -74,6 +81,24 @@
         }
     }
 
+    /// <summary>
+    /// Narrows Classrooms to those whose name or grade level contains every word of the text; blank
+    /// shows the whole year. The text is kept across reloads and year changes.
+    /// </summary>
+    public string FilterText
+    {
+        get => _filterText;
+        set
+        {
+            // Works on the classrooms already loaded, so typing reads nothing from the repositories
+            // and leaves the active classroom alone.
+            if (SetProperty(ref _filterText, value))
+            {
+                ApplyFilter();
+            }
+        }
+    }
+
     public bool HasClassrooms
     {
         get => _hasClassrooms;
@@ -101,6 +126,14 @@
     public Visibility EmptyStateVisibility => IsEmpty ? Visibility.Visible : Visibility.Collapsed;
 
     public Visibility ListVisibility => HasClassrooms ? Visibility.Visible : Visibility.Collapsed;
+
+    /// <summary>
+    /// Visible when the year has classrooms but the filter hides all of them; a year without any
+    /// classroom is reported by EmptyStateVisibility instead.
+    /// </summary>
+    public Visibility NoMatchesVisibility => _yearClassrooms.Count > 0 && Classrooms.Count == 0
+        ? Visibility.Visible
+        : Visibility.Collapsed;
 
     public Classroom? ActiveClassroom
     {
@@ -165,22 +198,24 @@
             .ThenBy(c => c.Name, StringComparer.CurrentCultureIgnoreCase)
             .ToList();
 
-        // The collection is rebuilt in place so bound views keep the same instance, and each
-        // classroom gets its student summary before it is added.
-        Classrooms.Clear();
+        // Each classroom gets its student summary before it is shown, also those the filter hides
+        // for now, so a later filter change needs no further read.
         foreach (var classroom in classes)
         {
             ApplyStudentSummary(classroom);
-            Classrooms.Add(classroom);
-        }
-
-        HasClassrooms = Classrooms.Count > 0;
+        }
+
+        _yearClassrooms = classes;
+        ApplyFilter();
+
+        HasClassrooms = _yearClassrooms.Count > 0;
         IsEmpty = !HasClassrooms;
 
         // If the previous id is not in this year's list, for example after switching years, the
-        // first classroom in sort order becomes active; an empty list gives null.
-        ActiveClassroom = Classrooms.FirstOrDefault(c => c.Id == previousActiveId)
-            ?? Classrooms.FirstOrDefault();
+        // first classroom in sort order becomes active; an empty list gives null. The filter plays
+        // no part, so a hidden classroom stays active.
+        ActiveClassroom = _yearClassrooms.FirstOrDefault(c => c.Id == previousActiveId)
+            ?? _yearClassrooms.FirstOrDefault();
 
         // Writing back on every load keeps the profile and the teaching-context service in step
         // with a fallback choice too.
@@ -262,6 +297,33 @@
         StatusText = "Classroom deleted.";
         await LoadClassroomsForSelectedYearAsync();
     }
+
+    /// <summary>
+    /// Rebuilds Classrooms in place, so bound views keep the same instance, from the loaded year's
+    /// classrooms that match FilterText. The sort order of the year is kept.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var terms = FilterText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        Classrooms.Clear();
+        foreach (var classroom in _yearClassrooms.Where(c => MatchesFilter(c, terms)))
+        {
+            Classrooms.Add(classroom);
+        }
+
+        RaisePropertyChanged(nameof(NoMatchesVisibility));
+    }
+
+    /// <summary>
+    /// Each word may match in either field, so "5 math" finds "Math A" in "Grade 5"; no words match
+    /// everything.
+    /// </summary>
+    private static bool MatchesFilter(Classroom classroom, string[] terms) =>
+        terms.All(term => ContainsTerm(classroom.Name, term) || ContainsTerm(classroom.GradeLevel, term));
+
+    private static bool ContainsTerm(string? text, string term) =>
+        text is not null && text.Contains(term, StringComparison.CurrentCultureIgnoreCase);
 
     private void LoadSchoolYearOptions()
     {
